The language a font is built for only ends up in a log line. Every font gets the same glyphs whatever the language is, so switching language and rebuilding the fonts changes nothing. Several languages we could plausibly ship still lose letters. Greek loses its accented capitals and ό ύ ώ. Ukrainian loses Ґ/ґ. Romanian loses the comma-below Ș/Ț. Vietnamese loses almost all of its vowels. Fonts should carry whatever extra letters the current language needs, including for regional tags like "el-GR". Languages that need nothing extra, English among them, should keep exactly the glyphs they get today.

Today every SpriteFont is built from one fixed table, s_ranges. It holds five ranges: printable ASCII from space to tilde, U+00A0 to U+017F, U+0391 to U+03C9, U+0400 to U+045F, and U+2010 to U+2026. The current language sits in s_lang. Init and ReInit set it, but the only thing that reads it is the log call after rasterising. ReInit sets every slot from 1 upward back to null, so each font is rebuilt on its next use. The rebuilt font has exactly the same glyph set as before, because nothing in construction depends on the language. The language switch is real for text but not for the fonts that draw that text.

That fixed table also has real holes once you look at specific languages. The Greek range stops at U+03C9. That leaves out ϊ ϋ ό ύ ώ at U+03CA to U+03CE. It also starts at U+0391, which leaves out the capitals with tonos and ΐ, from U+0386 to U+0390. Ukrainian's Ґ and ґ are U+0490 and U+0491, just past the U+045F end of the Cyrillic range. Romanian's correct Ș ș Ț ț are U+0218 to U+021B, which is Latin Extended-B and not covered. Vietnamese needs the horned Ơ ơ Ư ư (U+01A0, U+01A1, U+01AF, U+01B0) and the whole tone-marked block U+1EA0 to U+1EF9. These are exactly the cases where a language change ought to change the font.

I could simply widen s_ranges to cover all of this for everyone. That would rasterise the roughly ninety Vietnamese letters into every font in every language, including the small debug sizes, for no gain. The existing shape of the class already points the other way. ReInit exists to throw fonts away after a language change, and its comment says fonts are made again on next use. What it lacks is a reason for the result to differ. Making the glyph set a function of s_lang gives ReInit that reason and keeps fonts for other languages no bigger than they are now.

So the plan is a second table, s_langRanges. It maps a primary language subtag in lower case to the extra ranges that language needs. A small helper, GetRanges, returns s_ranges itself when the language has no entry. Otherwise it returns a new array with s_ranges first and the extras after. GetSpriteFont passes GetRanges(s_lang) to the SpriteFont constructor in place of s_ranges. The table starts with four languages: "el", "ro", "uk" and "vi", each with the ranges listed above. Adding another language later is just one more entry.

Language codes need normalising before the lookup. Localization.Lang is whatever the game is configured with, and it may well be a regional tag such as "pt-BR" or "uk_UA" rather than a bare code. I reduce the tag with IndexOfAny on '-' and '_' and take the part before the first separator, then lower-case it with ToLowerInvariant. Lower-casing under the invariant culture matters here. A Turkish current culture must not turn an "I" into a dotless i and break a lookup. A null language would make PrimaryLang throw, so GetRanges tests for null first and falls back to the shared ranges. An empty tag reduces to an empty subtag, matches nothing, and also falls back.

Here is the first example, with s_lang set to "uk". Today the font for "Debug/16" is built from the five shared ranges, and the 'Ґ' in a Ukrainian string has no glyph. With the change, PrimaryLang("uk") gives "uk" and the lookup finds one extra range. The font is built from six ranges, the last being U+0490 to U+0491, so Ґ and ґ are rasterised.

The second example uses "el-GR". The reduction gives "el". GetRanges returns seven ranges: the five shared ones, then U+0386 to U+0390, then U+03CA to U+03CE. Today "el-GR" would get the five shared ones, and a word like "Ώρα" or "καλό" would draw with gaps.

The unchanged cases are just as important. With "en", or any tag whose subtag is not in the table such as "pt-BR", GetRanges returns the s_ranges array object itself. The SpriteFont constructor then receives exactly what it receives now. The default language and every language we do not list keep byte-identical fonts, and the change costs nothing for them.

Some of the new ranges include unassigned code points. U+038B and U+038D sit inside U+0386 to U+0390. That is not new territory for the constructor, though: the existing U+0391 to U+03C9 range already contains the unassigned U+03A2. Whatever the SpriteFont constructor does with a code point the face lacks, it already does today. DejaVu Sans and DejaVu Sans Mono cover Greek, Cyrillic and the Vietnamese Latin letters, so both families should produce real glyphs for these ranges.

Thread safety stays as it is. GetRanges is only called from inside GetSpriteFont, which already holds the lock on s_fonts while it reads s_lang, and ReInit writes s_lang under that same lock. For a listed language, the helper builds a fresh list from s_ranges and returns a new array. Neither s_ranges nor the per-language arrays in the table are ever mutated, so sharing them across calls is safe. Init still writes s_lang without the lock, as before. That is fine for a call made once at start-up, before any font is drawn.

Callers see nothing new in the API. GetFont, GetSpriteFont, Init, ReInit and GetSizeRatio keep their signatures. Handles keep their indices, and the log message keeps its text. The callers that use font names, from setFont(Fonts.Debug) in the panels to the "MonospaceTypewriterBold" at 20 in the live editor, get the same handles and the same families and sizes. Only the glyph coverage grows, and only in the four listed languages. The language screen already calls ReInit after a change. That path now produces fonts for the new language without any change on the caller's side.

Some comments go stale and need updating. The file header should say that glyph coverage follows the language and that this is why ReInit drops every font. The class summary should mention that fonts carry the extra glyphs their language needs. The summary of s_ranges should call it the shared set. The ReInit summary should say the rebuilt fonts get the new language's glyphs. Init gets a short summary saying it picks the language whose glyphs the fonts will hold. The comment inside ReInit about keeping slot 0 and the keys is still true and stays.

A test should pin down GetRanges. For "en" it should return the same array instance as s_ranges. For "uk", "UK", "uk-UA" and "uk_UA" it should return six ranges, the last running from U+0490 to U+0491. For "el-GR" it should return seven ranges in the shared-then-extra order. For "vi" it should return eight ranges. For null and for the empty string it should return s_ranges. A second test can set the language through ReInit with "ro", fetch a font through GetFont(Fonts.UiText), and check that the resulting SpriteFont contains 'Ș'. It can then call ReInit with "en" and check that a fresh fetch on the same handle no longer does. That confirms handles survive and fonts really follow the language.

@@ -5,6 +5,10 @@
  * s_keys to recover the name and size, then rasterises the font into that same slot. Both lists
  * start with a null entry, so index 0 never names a real font. Every access to the lists and the
  * handle map is made under a lock on s_fonts.
+ *
+ * The glyphs a font holds follow the current language: the shared ranges in s_ranges plus any
+ * extra ranges s_langRanges lists for that language. This is why ReInit drops every font after a
+ * language change, so that the next use rasterises the new language's letters.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +18,8 @@
     /// <summary>
     /// The game's fonts by name, rasterised from the system's fonts (DejaVu on Linux) when first
     /// asked for: sans-serif for the text fonts, monospace for the debug and typewriter ones. A
-    /// name with a size makes (and caches) that size.
+    /// name with a size makes (and caches) that size. Every font holds the shared Latin, Greek
+    /// and Cyrillic glyphs plus whatever extra letters the current language needs.
     /// </summary>
     public static class Fonts
     {
@@ -59,7 +64,8 @@
         private static string s_lang = "en";
 
         /// <summary>
-        /// Latin with its supplements, Greek and Cyrillic, plus common punctuation.
+        /// The ranges every font holds, whatever the language: Latin with its supplements, Greek
+        /// and Cyrillic, plus common punctuation.
         /// </summary>
         private static readonly KeyValuePair<char, char>[] s_ranges =
         {
@@ -70,13 +76,73 @@
             new KeyValuePair<char, char>('\u2010', '\u2026'),
         };
 
+        /// <summary>
+        /// Extra ranges per language, keyed by the primary language subtag in lower case, for
+        /// letters that s_ranges does not cover. A language missing here gets s_ranges alone.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<char, char>[]> s_langRanges = new Dictionary<string, KeyValuePair<char, char>[]>
+        {
+            // Greek capitals with tonos sit below U+0391; iota and upsilon with dialytika and the
+            // tonos forms of omicron, upsilon and omega sit above U+03C9.
+            {
+                "el", new[]
+                {
+                    new KeyValuePair<char, char>('\u0386', '\u0390'),
+                    new KeyValuePair<char, char>('\u03CA', '\u03CE'),
+                }
+            },
+            // Romanian S and T with comma below.
+            { "ro", new[] { new KeyValuePair<char, char>('\u0218', '\u021B') } },
+            // Ukrainian G with upturn comes after the basic Cyrillic block.
+            { "uk", new[] { new KeyValuePair<char, char>('\u0490', '\u0491') } },
+            // Vietnamese horned O and U, and the vowels with tone marks.
+            {
+                "vi", new[]
+                {
+                    new KeyValuePair<char, char>('\u01A0', '\u01A1'),
+                    new KeyValuePair<char, char>('\u01AF', '\u01B0'),
+                    new KeyValuePair<char, char>('\u1EA0', '\u1EF9'),
+                }
+            },
+        };
+
+        /// <summary>
+        /// Reduces a language tag such as "pt-BR" or "uk_UA" to its primary subtag in lower case.
+        /// </summary>
+        private static string PrimaryLang(string lang)
+        {
+            int cut = lang.IndexOfAny(new[] { '-', '_' });
+            // The invariant culture keeps, for example, "EL" turning into "el" under any locale.
+            return (cut < 0 ? lang : lang.Substring(0, cut)).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The ranges to rasterise for a language: s_ranges itself when the language needs
+        /// nothing more, otherwise s_ranges followed by the language's extra ranges.
+        /// </summary>
+        private static KeyValuePair<char, char>[] GetRanges(string lang)
+        {
+            KeyValuePair<char, char>[] extra;
+            if (lang == null || !s_langRanges.TryGetValue(PrimaryLang(lang), out extra))
+            {
+                return s_ranges;
+            }
+            var ranges = new List<KeyValuePair<char, char>>(s_ranges);
+            ranges.AddRange(extra);
+            return ranges.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the language whose glyphs the fonts will hold; call before any font is drawn with.
+        /// </summary>
         public static void Init(string lang)
         {
             s_lang = lang;
         }
 
         /// <summary>
-        /// After a language change: fonts are made again on next use. Handles stay valid.
+        /// After a language change: fonts are made again on next use, with the glyphs the new
+        /// language needs. Handles stay valid.
         /// </summary>
         public static void ReInit(string lang)
         {
@@ -149,7 +215,9 @@
                     {
                         def = new FontDef { Family = Sans };
                     }
-                    s_fonts[index] = new SpriteFont(def.Family, size, def.Bold, s_ranges);
+                    // The glyph set follows the language, so a font rebuilt after ReInit carries
+                    // the new language's letters.
+                    s_fonts[index] = new SpriteFont(def.Family, size, def.Bold, GetRanges(s_lang));
                     Log.Info("Font {0} made at {1}px for language {2}", name, size, s_lang);
                 }
                 return s_fonts[index];
